The castle panel spells out the same income, owned amount and capacity labels separately for food, silver, wood, iron and stone. Only the card, the resource and the capacity caption differ, so a change to wording or formatting has to be repeated five times, and a slip on one card is easy to miss. The shared label rules should be stated once. Every card must still show exactly the text it shows today, including the upkeep line on food.

When the panel is enabled, each of the five resource cards gets an "Overal Income", a "You Own" and a "City Capacity" label. The lines that do this are copies of one another: same child names, same OverallHourlyIncome and OwnItems captions, same ": " separator, same formatting calls. What varies is the card's transform, the ResourcesTypes value, which appears three times per card, and the capacity caption. One wrong constant among those repeats would put another resource's number on a card, and nothing in the layout of the code would make it stand out.

I want one private method, FillCard, that takes exactly the three things that vary. A smaller helper that only sets a label's text by child name would shorten the lines, but each card would still repeat its resource three times and its cast rules twice, which is the part worth removing. A loop over a table of cards would also work, but for five fixed cards it adds a structure to read without saving anything over five calls. The capacity caption has to be an argument because it cannot be derived from the resource: IRON is paired with CityOreCapacity, not with a caption named after iron. The parameter type assumes ResourcesTypes is an enum, which its use as an argument to getResource suggests; that is probably so and the compiler will settle it.

The casts need care. Income and capacity are cast to long before Utils.FormatNumber, while Amount goes in uncast. I keep that difference inside the method and move the comment explaining it there. Holding the result of getResource in a var means Amount keeps its own type, so the call should bind to the same FormatNumber overload as now.

Take silver with an hourly income of 125.7. Today the cast gives 125, and the label is the OverallHourlyIncome caption, ": " and the formatted 125. With FillCard and ResourcesTypes.SILVER the cast again gives 125 and the text is identical. For iron with a capacity of 4000, both forms produce the CityOreCapacity caption followed by the formatted 4000.

Food is the one card with a fourth label. Its "Upkeep" line stays in OnEnable, because a flag or optional argument for a single card would complicate the shared method. The food labels are then filled in a slightly different sequence: upkeep comes after owned amount and capacity instead of between income and owned amount. Each goes to its own label, so the finished panel is the same. It would only matter if the "Upkeep", "You Own" or "City Capacity" child were absent, where the lookup probably fails and only the food labels earlier in the sequence would already be set. The comment on the cast also has to be split, since upkeep no longer sits beside income and capacity.

The scene setup in the host adds UICastle as a component and walks its five resource card fields, so those stay public under their present names. A test should enable the panel with distinct values for all five resources, fractional ones for income, capacity and upkeep, and compare every label's full text. Distinct values catch a swapped resource, and the iron card deserves an explicit check of its capacity caption.

@@ -14,6 +14,15 @@
 	public GameObject stoneGridItem;
 	public GameObject combatGridItem;
 
+	// Fills the three labels that every card has. Income and capacity are cast to long before
+	// formatting, which drops any fractional part. Amount is passed to Utils.FormatNumber uncast.
+	private void FillCard(Transform card, ResourcesTypes type, string capacityCaption) {
+		var resource = Game.Instance.getResource(type);
+		Utils.GetTransform ("Overal Income", card).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)resource.OverallHourlyIncome);
+		Utils.GetTransform ("You Own", card).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(resource.Amount);
+		Utils.GetTransform ("City Capacity", card).GetComponent<UILabel> ().text = capacityCaption + ": " + Utils.FormatNumber((long)resource.Capacity);
+	}
+
 	/// <summary>
 	/// Each card's labels are found by child name under the card's transform through
 	/// Utils.GetTransform. Every card needs children named "Overal Income", "You Own" and "City
@@ -23,35 +32,16 @@
 		// Get the Grid items children widgets
 
 		Transform outputFood = foodGridItem.transform;
-		// Income, upkeep and capacity are cast to long before formatting, which drops any
-		// fractional part. Amount is passed to Utils.FormatNumber uncast.
-		Utils.GetTransform ("Overal Income", outputFood).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.FOOD).OverallHourlyIncome);
+		FillCard (outputFood, ResourcesTypes.FOOD, ScriptLocalization.CityFoodCapacity);
+		// Upkeep is cast to long before formatting, as FillCard does for income and capacity.
 		// Only food gets an upkeep line. Its value follows markup embedded in the text, inside the
 		// label.
 		Utils.GetTransform ("Upkeep", outputFood).GetComponent<UILabel> ().text = ScriptLocalization.TotalHourlyUpkeep + ": [CC0000] " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.FOOD).Upkeep);
-		Utils.GetTransform ("You Own", outputFood).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(Game.Instance.getResource(ResourcesTypes.FOOD).Amount);
-		Utils.GetTransform ("City Capacity", outputFood).GetComponent<UILabel> ().text = ScriptLocalization.CityFoodCapacity + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.FOOD).Capacity);
 
-		// Silver, wood, iron and stone repeat the food pattern with three labels each. Each uses
-		// its own localized capacity caption.
-		Transform outputSilver = silverGridItem.transform;
-		Utils.GetTransform ("Overal Income", outputSilver).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.SILVER).OverallHourlyIncome);
-		Utils.GetTransform ("You Own", outputSilver).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(Game.Instance.getResource(ResourcesTypes.SILVER).Amount);
-		Utils.GetTransform ("City Capacity", outputSilver).GetComponent<UILabel> ().text = ScriptLocalization.CitySilverCapacity + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.SILVER).Capacity);
-
-		Transform outputWood = woodGridItem.transform;
-		Utils.GetTransform ("Overal Income", outputWood).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.WOOD).OverallHourlyIncome);
-		Utils.GetTransform ("You Own", outputWood).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(Game.Instance.getResource(ResourcesTypes.WOOD).Amount);
-		Utils.GetTransform ("City Capacity", outputWood).GetComponent<UILabel> ().text = ScriptLocalization.CityWoodCapacity + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.WOOD).Capacity);
-
-		Transform outputIron = ironGridItem.transform;
-		Utils.GetTransform ("Overal Income", outputIron).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.IRON).OverallHourlyIncome);
-		Utils.GetTransform ("You Own", outputIron).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(Game.Instance.getResource(ResourcesTypes.IRON).Amount);
-		Utils.GetTransform ("City Capacity", outputIron).GetComponent<UILabel> ().text = ScriptLocalization.CityOreCapacity + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.IRON).Capacity);
-
-		Transform outputStone = stoneGridItem.transform;
-		Utils.GetTransform ("Overal Income", outputStone).GetComponent<UILabel> ().text = ScriptLocalization.OverallHourlyIncome + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.STONE).OverallHourlyIncome);
-		Utils.GetTransform ("You Own", outputStone).GetComponent<UILabel> ().text = ScriptLocalization.OwnItems + ": " + Utils.FormatNumber(Game.Instance.getResource(ResourcesTypes.STONE).Amount);
-		Utils.GetTransform ("City Capacity", outputStone).GetComponent<UILabel> ().text = ScriptLocalization.CityStoneCapacity + ": " + Utils.FormatNumber((long)Game.Instance.getResource(ResourcesTypes.STONE).Capacity);
+		// The other cards have only the shared labels, each with its own capacity caption.
+		FillCard (silverGridItem.transform, ResourcesTypes.SILVER, ScriptLocalization.CitySilverCapacity);
+		FillCard (woodGridItem.transform, ResourcesTypes.WOOD, ScriptLocalization.CityWoodCapacity);
+		FillCard (ironGridItem.transform, ResourcesTypes.IRON, ScriptLocalization.CityOreCapacity);
+		FillCard (stoneGridItem.transform, ResourcesTypes.STONE, ScriptLocalization.CityStoneCapacity);
 	}
 }
